Eyebrow and shade colours cannot be defined on their own. An eyebrow colour is always looked up in the hair colour table, and a shade colour in the lips colour table. So an eyebrow can never differ from the hair colour with the same id, and a shade can never differ from the lip colour with the same id. Content authors should be able to load eyebrow and shade colours separately. Ids that are only defined as hair or lip colours must keep resolving exactly as they do now, so existing avatars and saves look the same.

Today `GetEyebrowColor` checks `dicColorHair` and returns the entry stored there, or null. A comment says eyebrow colours are read from the hair table and have no table of their own. `GetShadeColor` does the same with `dicColorLips`, and its comment says so. The StoryBook keeps one dictionary per colour kind, each with an Add and a Get method, but eyebrow and shade have only a getter that borrows another kind's table. Giving a shade the same id as a lip colour but a different value is therefore impossible: whatever is registered for lips is what the shade gets.

The avatar code calls `GetEyebrowColor(GetAvatarEyebrowColorKey())` and `GetShadeColor(GetAvatarShadeColorKey())` and uses the returned MyColor. Keys stored in player data today are probably ids from the hair and lips tables. So the borrowed lookup cannot simply be replaced by a new table. An avatar whose eyebrow key is a hair id would suddenly get null. I will keep the existing lookup as a fallback.

The plan follows the file's existing pattern. I add two dictionaries, `dicColorEyebrow` and `dicColorShade`, declared next to the other colour maps and created in the constructor like the rest. Each gets an Add method that calls `Dictionary.Add` with `col.idCol`, the same way `AddLipsColor` and the others work. Each getter first checks its own table and returns a hit from there. Only when the id is missing does it fall through to the unchanged hair or lips check, and then to null. I considered an extra flag or a name prefix on the ids to mark "eyebrow only". That would mean a new id convention that saved keys and data files would have to follow. A separate table with fallback needs no change to any stored key.

The Add methods keep the duplicate behaviour the file already has: adding the same id twice to the eyebrow table throws, as `AddHairColor` does for hair. The same id may still exist in both the hair table and the eyebrow table, because they are separate dictionaries. That overlap is exactly what allows an eyebrow override. The existing comment on `AddHairColor` about duplicates and null on an unknown id stays true and also describes the new pair.

The two comments that say eyebrow colours come from the hair table and shade colours from the lips table become false. I rewrite them to describe the lookup order: the own table first, then the borrowed one. No other method reads these tables. `GetEyeColor2`, which also shares its table, is a separate matter and stays as it is.

Two examples for eyebrows. Suppose "black" is only added through `AddHairColor`. Before, `GetEyebrowColor("black")` returns the hair black, and afterwards it still does, because the eyebrow table misses and the hair check runs as before. Now suppose "brown" is added as a hair colour with 120, 80, 40 and as an eyebrow colour with 90, 60, 30. Before, only the hair value could exist for eyebrows. Afterwards `GetEyebrowColor("brown")` returns the eyebrow entry, about 0.353, 0.235, 0.118, while `GetHairColor("brown")` still returns the hair one. An id present in neither table returns null in both cases. Shade behaves the same way against the lips table.

Nothing calls the new Add methods yet. The colour loading is probably done by the parser that already calls `AddHairColor` and `AddLipsColor`, and it would need to read eyebrow and shade entries to fill the new tables. That still has to be checked and wired separately. Until then both getters behave exactly as they do today.

A test should pin down three cases for each getter. A hair-only or lips-only id still resolves to the borrowed entry. An id present in both tables returns the dedicated entry. An unknown id returns null. A test should also check that adding the same eyebrow id twice throws, like the existing Add methods.

@@ -279,6 +279,10 @@
         public Dictionary<string, MyColor> dicColorEye;
         //hashmap za boju usana
         public Dictionary<string, MyColor> dicColorLips;
+        //hashmap za boju obrva, ako boja nije tu uzima se iz tabele kose
+        public Dictionary<string, MyColor> dicColorEyebrow;
+        //hashmap za senku, ako boja nije tu uzima se iz tabele usana
+        public Dictionary<string, MyColor> dicColorShade;
         //hashmap za tip kose
         public Dictionary<string, HairType> dicHairType;
         //hashmap za tip odece
@@ -306,6 +310,8 @@
             dicColorSkin = new Dictionary<string, MyColor>();
             dicColorEye = new Dictionary<string, MyColor>();
             dicColorLips = new Dictionary<string, MyColor>();
+            dicColorEyebrow = new Dictionary<string, MyColor>();
+            dicColorShade = new Dictionary<string, MyColor>();
             dicHairType = new Dictionary<string, HairType>();
             dicClothesType = new Dictionary<string, ClothesType>();
             dicHairAccessories = new Dictionary<string, HairAccessories>();
@@ -346,10 +352,21 @@
             return null;
         }
 
+        //funkcija koja dodaje u dictionary novu boju za obrve
+        public void AddEyebrowColor(MyColor col)
+        {
+            dicColorEyebrow.Add(col.idCol, col);
+        }
+
         //funkcija koju pozivas kada zelis da uzmes boju iz dictionary-ja obrva
         public MyColor GetEyebrowColor(string key)
         {
-            // Eyebrow colors are read from the hair color table; there is no table of their own.
+            // The eyebrow table is checked first; an id it does not hold is still read from the
+            // hair color table, so ids loaded only as hair colors keep working.
+            if (dicColorEyebrow.ContainsKey(key))
+            {
+                return dicColorEyebrow[key];
+            }
             if (dicColorHair.ContainsKey(key))
             {
                 return dicColorHair[key];
@@ -389,10 +406,21 @@
             return null;
         }
 
-        //funkcija koju pozivas kada zelis da uzmes boju iz dictionary-ja
+        //funkcija koja dodaje u dictionary novu boju za senku
+        public void AddShadeColor(MyColor col)
+        {
+            dicColorShade.Add(col.idCol, col);
+        }
+
+        //funkcija koju pozivas kada zelis da uzmes boju iz dictionary-ja senke
         public MyColor GetShadeColor(string key)
         {
-            // Shade colors are read from the lips table.
+            // The shade table is checked first; an id it does not hold is still read from the
+            // lips table, so ids loaded only as lip colors keep working.
+            if (dicColorShade.ContainsKey(key))
+            {
+                return dicColorShade[key];
+            }
             if (dicColorLips.ContainsKey(key))
             {
                 return dicColorLips[key];
